The HUD and camera tests mostly follow the ordinary path and say little about what happens at the limits. A regeneration step that would carry HP past its cap, bars with no regeneration at all, and a hit landed after the combo has run out are all unchecked. So are the camera's bounds on the far left and top, where the camera rests once a shake ends, and a jump shake with zero or negative time. Cover these cases, keeping every existing check, so that a mistake at a limit fails a test instead of reaching the player.

The checks I am looking at establish that things work in the middle of their range and then stop short of the edge. The HP test ends by confirming that 110 is still 110 one second later, the combo check ends at an empty text, the shake check ends at two zeroed fields, and the jump check ends when the object is back at its place. Each is a sound assertion, and each leaves the next natural question open.

The regeneration cap is the most important of these. The existing comment says 110 is reached and not passed, but a value that lands on the cap exactly says nothing about a step that is too large. At five HP a second, starting from 100, two steps give 105 and 110, so even code that merely stops adding once the cap is reached passes. The case that separates a real cap from a lucky sum is a start less than one step below it.

I therefore want starts of 106 and 109.5 with the same rate and cap. Plain addition turns 106 into 111 and 109.5 into 114.5, while a proper cap gives 110 for both. The first case passes the limit by one and the second by almost a whole step. After that single second I also expect the bar to be full and run_hp to be false, and after one more second the value must not have moved. That last check catches a step that is cut once and then resumes.

A zero rate is the opposite edge. With HP at 50 and MP at 40 both bars have room to fill, so only the rate holds them still. After slightly more than two seconds the texts should still read 50/100 and 40/100, and the fills should still be 0.5 and 0.4. I set both rates to zero explicitly rather than trusting the scene's defaults, because the test should state its own input. The empty exception list matters here as well, since a zero rate is the sort of value that can upset a timer if someone later divides by it.

For the combo, the present test stops when the text has become empty. An empty text can hide a count that was never reset: the display clears, and the next hit reads as the second. Landing one more hit in the same scene and expecting "1 Hit!" settles that. I prefer to extend this test over building a new scene, because the state I need, a combo that has just run out, is exactly where the test already stands.

The camera's bounds are checked for a player at (100, -40), which holds the camera at (30, -10). That exercises the right and lower limits only. If the limits on the other side were missing or swapped, nothing in that check would notice. The lines give no figures for the left and upper limits, and I do not want to invent them in an assertion.

So I check the property instead of the number. With the player at (-1000, 1000) the camera must stay right of -500 and below 500, which a camera without limits would break after twenty frames of following. Then the player goes twice as far, to (-2000, 2000), and the camera must stand where it stood, to two decimals, with z still at -50. This relies on the stage having its own limits on those sides, which is probably so given that the test is about staying within bounds, but it should be confirmed when the suite is run.

The order inside that test needs care. The existing assertion compares the whole position with (30, -10, -50), and it follows a stretch in which the camera starts near (10, 2). If I left the player in the opposite corner, the camera would have a longer way to travel in the same twenty frames. I put the player back at (10, 2) and let the camera catch up before the old check runs, so that check starts from practically the same situation as before.

At the end of the shake, the test looks at shakeDuration and min_shakeAmount and finds both zero. Those fields describe the shake, not the picture the player sees. A camera left half a unit to one side would satisfy both. With the player at the origin, twenty further frames should bring x and y to 0 within two decimals and leave z at -50. I allow those frames because following is gradual, and demanding the exact spot on the very frame the shake ends would test the smoothing and not the recovery.

CameraJump has a similar gap. It is run for five seconds and must end at (1, 2, 0), but it is never handed a duration that means no shake. I set the duration to 0 and then to -1 on the settled object and look at its place on each of ten frames for each value. Checking every frame matters, because a single random offset in the middle would be lost if only the last one were examined. A negative value is the more telling input: a test for being different from zero, where one for being greater than zero is meant, would shake on it.

I considered a start above the cap too, which could happen if a max HP card stops counting. I leave it out, because nothing here settles whether the surplus should be kept or trimmed, and a test would be making that decision for the game. The same goes for negative regeneration rates.

None of the existing assertions changes or loosens, and only test code is involved. The one real uncertainty is the partial step: the game probably trims it, since stopping at the cap is the stated intent, but this still has to be checked. If that case fails, the failure shows a true overshoot in the regeneration code, and the expected 110 should stand.

@@ -48,6 +48,29 @@
         // that the number's object was removed.
         Assert.True(number == null);                                   // gone after 1.8 s
         Assert.Equal("", s.UI.Combo_Text.text);                        // the combo ran out
+        // A hit after that starts a new count instead of adding to the old one.
+        s.UI.addCombo();
+        s.UI.Combo_Time();
+        s.Frame();
+        Assert.Equal("1 Hit!", s.UI.Combo_Text.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BarsStandStillWhenNothingRegenerates()
+    {
+        var s = StageFight.Build(true);
+        s.GM.HpSecPlus = 0f;
+        s.GM.MpSecPlus = 0f;
+        s.GM.Player_P.player_HpNow = 50f;
+        s.GM.Player_P.player_MpNow = 40f;
+        s.Frame();
+        // Both bars have room to fill, so only the zero rates keep them where they are.
+        s.Run(2.05f);
+        Assert.Equal("ＨＰ：50/100", s.UI.HpText.text);
+        Assert.Equal("ＭＰ：40/100", s.UI.MpText.text);
+        Assert.Equal(0.5f, s.HpBar.Hp_now.fillAmount, 3);
+        Assert.Equal(0.4f, s.MpBar.Mp_now.fillAmount, 3);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -76,6 +99,29 @@
     }
 
     [Theory]
+    [InlineData(106f)]
+    [InlineData(109.5f)]
+    public void LastRegenerationStepIsCutAtTheCap(float start)
+    {
+        var s = StageFight.Build(true);
+        // Again 5 per second toward a cap of 110. From 100 the steps land exactly on the cap; from
+        // these starts a whole step would pass it, to 111 and 114.5.
+        s.GM.HpSecPlus = 2f;
+        s.GM.HpSecPlus_D_1 = 3f;
+        s.GM.HpMax_D_2 = 10f;
+        s.GM.Player_P.player_HpNow = start;
+        s.Frame();
+        Assert.True(s.HpBar.run_hp);
+        s.Run(1.05f);
+        Assert.Equal(110f, s.GM.Player_P.player_HpNow, 3);
+        Assert.Equal(1f, s.HpBar.Hp_now.fillAmount, 3);
+        Assert.False(s.HpBar.run_hp);
+        s.Run(1f);
+        Assert.Equal(110f, s.GM.Player_P.player_HpNow, 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
     [InlineData("HUD_heal", 0f, 0f, 0f)]
     [InlineData("HUD_mana", 0.1f, 0.55f, 0.9f)]
     [InlineData("HUD_HealMana", 0.5f, 0f, 0.6f)]
@@ -118,6 +164,21 @@
         Assert.Equal(10f, s.Camera.transform.position.x, 2);
         Assert.Equal(2f, s.Camera.transform.position.y, 2);
         Assert.Equal(-50f, s.Camera.transform.position.z);
+
+        // Far out to the upper left the camera is held as well: a player twice as far away leaves
+        // it in the same place.
+        s.Player.transform.position = new Vector3(-1000f, 1000f, 0f);
+        s.Frame(20);
+        Vector3 corner = s.Camera.transform.position;
+        Assert.True(corner.x > -500f);
+        Assert.True(corner.y < 500f);
+        s.Player.transform.position = new Vector3(-2000f, 2000f, 0f);
+        s.Frame(20);
+        Assert.Equal(corner.x, s.Camera.transform.position.x, 2);
+        Assert.Equal(corner.y, s.Camera.transform.position.y, 2);
+        Assert.Equal(-50f, s.Camera.transform.position.z);
+        s.Player.transform.position = new Vector3(10f, 2f, 0f);
+        s.Frame(20);
 
         s.Player.transform.position = new Vector3(100f, -40f, 0f);
         s.Frame(20);
@@ -147,6 +208,11 @@
         // zero.
         Assert.Equal(0f, s.Follow.shakeDuration);
         Assert.Equal(0f, s.Follow.min_shakeAmount);
+        // The camera itself settles back over the player too.
+        s.Frame(20);
+        Assert.Equal(0f, s.Camera.transform.position.x, 2);
+        Assert.Equal(0f, s.Camera.transform.position.y, 2);
+        Assert.Equal(-50f, s.Camera.transform.position.z);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -173,6 +239,16 @@
         Assert.All(seen, p => Assert.InRange((p - new Vector3(1f, 2f, 0f)).magnitude, 0f, 1f));
         s.Run(5f);
         Assert.Equal(new Vector3(1f, 2f, 0f), jump.transform.localPosition);
+        // A duration of zero or below means no shake, so no frame moves it from its place.
+        foreach (float none in new[] { 0f, -1f })
+        {
+            jump.shakeDuration = none;
+            for (int i = 0; i < 10; i++)
+            {
+                s.Frame();
+                Assert.Equal(new Vector3(1f, 2f, 0f), jump.transform.localPosition);
+            }
+        }
         Assert.Empty(Engine.Exceptions);
     }
 }
